The salesmen settlement screen states the same rules twice: which salesman a saved id selects on pump and slip rows, and what name the unassigned account shows. Each rule should exist once, so the rows cannot drift apart. Nothing on screen should change.

Loading a shift turns server data into rows, and two small decisions are repeated on the way. For a pump, the saved SalesmanUserId is looked up in Salesmen, with Salesmen[0] as the fallback; the slip initialiser repeats that expression with only the lambda variable renamed. For an account, UserId 0 is shown under the Salesman.Unassigned text and any other id under its own Name; that conditional appears in the load and again in the accounts refresh. Changing one copy and missing the other would make a pump and a slip treat the same id differently, or make an account's label change after a refresh.

I give each decision one private method, ChoiceFor for the lookup and AccountName for the label, and leave the loops where they are. Sharing the whole accounts loop is tempting, but the refresh clears Accounts just before filling it, while the load adds after its own version check. Keeping the loops separate leaves that ordering alone and moves only the part that is really the same. ChoiceFor takes a nullable int, because that is what SalesmanChoice.UserId is compared with.

Suppose Salesmen holds a first entry with a null id and a second with id 4. A pump or slip saved with 4 selects the second entry today, and one saved with 9, which is not in the list, selects the first. ChoiceFor(4) and ChoiceFor(9) return those same entries, and a null id still matches the first. An account with UserId 0 gets the Salesman.Unassigned text before and after, and one with UserId 4 keeps its Name.

The slip row still sets Salesman through the initialiser, so its change handler, which probably relies on a loading flag to avoid saving, fires as it does now. A test should load a shift with a known, an unknown and a null id on both a pump and a slip and expect matching choices. It should also check that the zero account has the same name after a load and after a refresh.

@@ -102,8 +102,7 @@
             if (version != _loadVersion) return;
 
             foreach (var p in data.Pumps)
-                Pumps.Add(new SalesmanPumpRow(p,
-                    Salesmen.FirstOrDefault(s => s.UserId == p.SalesmanUserId) ?? Salesmen[0], this));
+                Pumps.Add(new SalesmanPumpRow(p, ChoiceFor(p.SalesmanUserId), this));
 
             var slips = await _fuel.SearchNozzleCreditSalesAsync(
                 new RetailPOS.Application.DTOs.CreditSlipSearchDto(null, null, null, shift.Id, null, 2000));
@@ -111,11 +110,11 @@
             foreach (var s in slips)
                 Slips.Add(new SalesmanSlipRow(s, this)
                 {
-                    Salesman = Salesmen.FirstOrDefault(m => m.UserId == s.SalesmanUserId) ?? Salesmen[0],
+                    Salesman = ChoiceFor(s.SalesmanUserId),
                 });
 
             foreach (var a in data.Accounts)
-                Accounts.Add(new SalesmanAccountRow(a, a.UserId == 0 ? _loc["Salesman.Unassigned"] : a.Name));
+                Accounts.Add(new SalesmanAccountRow(a, AccountName(a.UserId, a.Name)));
         }
         catch (Exception ex) { StatusMessage = UserMessage.From(ex); }
         finally { if (version == _loadVersion) _loading = false; }
@@ -162,8 +161,18 @@
         // stay on screen.
         Accounts.Clear();
         foreach (var a in data.Accounts)
-            Accounts.Add(new SalesmanAccountRow(a, a.UserId == 0 ? _loc["Salesman.Unassigned"] : a.Name));
-    }
+            Accounts.Add(new SalesmanAccountRow(a, AccountName(a.UserId, a.Name)));
+    }
+
+    /// <summary>The combo entry for a saved salesman id. No id, or a user who is not in the
+    /// list, gives the first entry ("nobody").</summary>
+    private SalesmanChoice ChoiceFor(int? userId) =>
+        Salesmen.FirstOrDefault(s => s.UserId == userId) ?? Salesmen[0];
+
+    /// <summary>The name shown for an account. User id 0 is the unassigned bucket, which has
+    /// no person behind it.</summary>
+    private string AccountName(int userId, string name) =>
+        userId == 0 ? _loc["Salesman.Unassigned"] : name;
 
     // ═══ the account itself — cash, card, close ═══
 
